The microwave aura gives no sign that it is about to run out. Its field looks the same a moment before its 15 seconds are up as it did at the start, so neither the player who raised it nor the enemies waiting outside can judge when it will drop. Give the field a visible warning during its last three seconds: a gentle, repeated shrinking and regrowing of the visual that never exceeds its normal size. Damage, range, duration, the conditions that end the aura and the data sent over the network must all stay as they are.

The aura's `Process` only makes a yes or no decision. After `base.Process()` it checks whether the parent is dead, is incapacitated, or `timeSinceStartup` has passed `duration`, and if so it sets `toBeRemoved`. In every other case it does nothing, so nothing in this step tells a field with ten seconds left from one with half a second left. Since the aura lasts a fixed 15 seconds, its timed end is fully predictable, and the information needed for a warning is already at hand in that method.

The natural signal is the effect object itself, because that is what people on both sides are watching. I considered fading or blinking its renderers, but that means touching materials or visibility, which other code may well control. A steady shrink to nothing is simpler, yet it would tell enemies that the dangerous area is closing in while the aura still reaches its full `range`. A shallow pulse avoids both problems: it catches the eye, comes back to full size twice a second, and never draws the field larger than it really is.

Timing comes from `duration - timeSinceStartup`, not a separate timer or a new constructor argument. An argument would be a trap here: `Serialize` writes its values in the order `Deserialize` reads them, so a per-instance setting would either have to travel in the packet or be lost on the receiving side. Fixed constants keep the packet untouched. The one caller I know of, which builds the aura with a range of 0.75f and a damage per tick, carries on unchanged and simply gets the warning.

The pulse is a cosine shaped to start at exactly 1, so there is no jump when the warning begins. With two pulses per second and a depth of 0.15, take `timeSinceStartup` at 12.25. Today the condition is false for a healthy parent and the visual is left alone. With the change, 2.75 seconds remain, 0.25 seconds of the warning have elapsed, the cosine is at its lowest, and the field is drawn at 0.85 of its normal scale. At 12.5 it is back to 1. At 15 exactly the aura is still running, since the comparison is strictly greater, and six whole pulses leave it at full size; at 15.1 it is marked for removal as before.

The normal scale has to come from somewhere. I read it from the transform when the warning starts, not at activation, so a prefab that grows into place is measured once it has settled, and an object that appears late is not multiplied by an unset zero vector. It is read only once per warning, because reading it every step would compound the shrinking until the field vanished.

Two edge cases matter. The effect object may be absent, so the warning does nothing in that case. The remaining time may also go up again, probably when the ability is cast again and the effect is refreshed; then a half-finished pulse would leave the field stuck too small. When more than three seconds remain and a warning was active, the saved scale is put back and the warning is rearmed. A parent who dies or is incapacitated still ends the aura at once, with no pulse, because the warning only concerns the timed end.

Two things still have to be checked in the project. The base class should not rewrite the object's scale each step, or it would fight the pulse. And `Process` should run about once per frame, because a much slower step would sample the wave too coarsely to look smooth.

A test should pin the scale factor at 1 with more than three seconds left, 0.85 at 12.25 and 1 at 12.5, and check that resetting the time in mid-pulse restores the original scale. It should also confirm that `toBeRemoved` is still unset at 15 and set just after it. The opening comment describes the 15-second field, so it should mention the warning too.

@@ -1,5 +1,6 @@
 /*
- * Runs a damaging field around the parent for 15 seconds. It passes ConstructChild to its
+ * Runs a damaging field around the parent for 15 seconds and pulses the field's visual over the
+ * last 3 of them as a warning that it is about to end. It passes ConstructChild to its
  * AuraEffect base as the factory for SE_MicrowaveShieldEffect children, and AuraEffectCondition
  * decides which entities qualify. The aura stores the per-second damage and hands it to each
  * child. Each child in turn checks that its caster still carries this aura's type and ends itself
@@ -8,7 +9,16 @@
 using UnityEngine;
 
 public class SE_MicrowaveAura : AuraEffect<SE_MicrowaveShieldEffect>{
+    // The visual pulses during the last expiryWarningTime seconds, shrinking by at most
+    // expiryPulseDepth of its normal size.
+    private const float expiryWarningTime = 3f;
+    private const float expiryPulsesPerSecond = 2f;
+    private const float expiryPulseDepth = 0.15f;
+
     private float tickDamage;
+    private bool expiryWarningActive;
+    private Vector3 effectBaseScale;
+
     public SE_MicrowaveAura(GameEntity parent, GameEntity caster, float auraRange, float tickDmg)
         : base(parent, caster, auraRange, ConstructChild) {
         effectType = StatusEffectType.microwaveAura;
@@ -57,7 +67,41 @@
         base.Process(); // variable setting
         if (parentEntity.dead || parentEntity.incapacitated || timeSinceStartup > duration) {
             toBeRemoved = true;
+        } else {
+            UpdateExpiryWarning();
         }
+    }
+
+    /// <summary>
+    /// Pulses the field's visual shortly before the aura times out. Only the drawn size changes;
+    /// range and damage are left alone.
+    /// </summary>
+    private void UpdateExpiryWarning() {
+        if (effectObject == null) {
+            return;
+        }
+
+        float timeLeft = duration - timeSinceStartup;
+        if (timeLeft > expiryWarningTime) {
+            // If the remaining time went up again, undo a pulse that was cut short.
+            if (expiryWarningActive) {
+                effectObject.transform.localScale = effectBaseScale;
+                expiryWarningActive = false;
+            }
+            return;
+        }
+
+        if (!expiryWarningActive) {
+            effectBaseScale = effectObject.transform.localScale;
+            expiryWarningActive = true;
+        }
+        effectObject.transform.localScale = effectBaseScale * GetExpiryPulse(expiryWarningTime - timeLeft);
+    }
+
+    // Starts at 1, so the visual does not jump when the warning begins, and never exceeds 1.
+    private static float GetExpiryPulse(float elapsed) {
+        float wave = 0.5f - 0.5f * Mathf.Cos(elapsed * expiryPulsesPerSecond * 2f * Mathf.PI);
+        return 1f - expiryPulseDepth * wave;
     }
 
     public override void Serialize(NetPacket p) {
